A new DirectConfiguration can take image templates, capture keys and item types straight away, but its key types, group constraints, error codes, capture modes, end-of-day keys and end-of-day key types all read as null. Code that adds to or loops over one of those sections without assigning it first fails with a NullReferenceException. A new configuration should offer all of these sections ready to use and empty. Saved XML must not gain empty elements as a result: any of these six sections that holds nothing, even one explicitly assigned empty, should be left out.

The constructor of DirectConfiguration builds three collections: image templates, capture keys and item types. Its own comment admits the rest, saying that key types, group constraints, error codes, modes and both end-of-day collections read as null on a new instance. So the class makes two different promises about properties that look alike, and a caller only learns which is which by reading that comment or by hitting the exception.

The uneven treatment matters because the sections are used in the same way. The configuration converter creates a DirectConfiguration and calls Add on its CaptureKeyTypes, just as it adds to ItemTypes and ImageTemplates. Unless it assigns the key types somewhere in between, which still has to be checked, that Add runs against null. The client upload manager hands GroupConstraints, CaptureKeyTypes and CaptureErrorCodes on to shared lists, so a missing section travels further as null and probably fails a long way from its cause.

The cause is simply six absent assignments in the constructor. A configuration with no group constraints or no end-of-day keys is perfectly legitimate, and an empty collection says exactly that. Null says the same thing but makes every reader prove it first, so I want the constructor to create the six missing collections alongside the three it already makes.

I consider creating each collection lazily when its property is first read, and decide against it. Clone works by assigning field references, so its source and copy share collections. With lazy creation, a section nobody has read yet would still be null when cloned, and each side would later build its own, so whether two configurations share a section would depend on who happened to look at it first. Creating everything up front keeps the sharing rule uniform.

Creating the collections has one side effect that I cannot ignore. XmlSerializer leaves a null array member out of its output, but writes an empty element for an empty collection. If I only touched the constructor, every configuration saved without these sections would suddenly carry up to six empty elements. That is noise in a stored file for the sake of an in-memory convenience, and an older reader of the file would see sections that were not there before.

The serializer already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, decides whether the member is written. I add one for each of the six sections, and each answers whether its collection holds an item. They have to be public for the serializer to find them, so I mark them to stay out of editor completion, since nobody is meant to call them by hand. The three collections the constructor already made get no such method, so an empty one among them goes on being written as it is now.

The shared test for content takes an IEnumerable and asks whether the enumerator can move to a first element. XmlSerializer needs these collection types to be enumerable anyway, so this assumes nothing new about them, whereas relying on a Count property would lean on a base class I would first have to confirm. It needs System.Collections imported and nothing else.

Take a new configuration and read CaptureKeyTypes. Under the present lines the field is never set, so the result is null, and adding one key type throws a NullReferenceException. Under the new lines the result is an empty collection, the Add succeeds and the section holds one item. When that configuration is saved, the check for key types returns true and the section is written with its one entry, while the other five return false and stay out.

The second example is a section explicitly assigned an empty collection, which the converter does with CaptureErrorCodes. If no code is added to it afterwards, saving today writes an empty CaptureErrorCodes element. With the new check the element is omitted. This is a real difference in the output, and I accept it because on loading, the constructor supplies an empty collection whether or not the element is present, so the reloaded value is the same for the current program. Telling apart an untouched empty section and an assigned empty one would need an extra marker per section for no practical gain.

Null can still arrive from outside. The EndOfDayKeyTypes setter stores whatever it is given, and I leave that alone, because someone may assign null on purpose to clear a section. The content test therefore treats null as having no items and returns false rather than throwing during a save. That matches what happens to a null section now: it is not written.

Loading existing files should be unaffected. The serializer adds items to a collection that is already there, and every instance starts with its own fresh, empty ones, so nothing is doubled and nothing leaks from one configuration to another. An old file that still contains an empty element for one of the six sections simply adds no items.

Two consequences for callers deserve a look. Any code that compares one of these six properties with null to decide whether it was configured will now see an empty collection on a new instance; the end-of-day sections are the likeliest place for such a test, and that has to be checked. Also, a clone of a fresh configuration now shares these six empty collections with its source, so adding a key type to the clone shows up in the source too. That is already how the other three behave, and the gateway code that clones a parent's configuration meets the same rule throughout. A property grid may also use the ShouldSerialize methods to decide which values to show as changed, which would at most alter how an empty section is displayed.

Several comments become wrong and have to move with the behaviour. The file header says that only three collections are created and the rest stay null until assigned, and the constructor's summary says the same at more length. The summary on Clone speaks of the three collections the constructor made, which should lose its number. Its remark that a null collection in the source stays null in the clone remains true, since null can still be assigned.

A test should pin down that each of the six properties on a new instance is non-null and yields no items, and that adding to one works without assigning it. For the stored side, it should serialize a new configuration and assert that none of the six elements appears, then add a single item to one section and assert that only that one of the six does. A case that assigns null to EndOfDayKeyTypes and saves would cover the remaining branch of the content test, and a round trip of a file lacking these sections would confirm that they come back empty.

@@ -2,10 +2,11 @@
  * Groups the collections that describe capture, plus a credits-first flag. They cover keys and key
  * types, item types, group constraints, error codes, capture modes, image templates, and the
  * end-of-day keys and key types. XML attributes name each collection's element and its item type,
- * and ArrayConverter lets most of them be edited as arrays in a property grid. Only image
- * templates, capture keys and item types get empty collections in the constructor; the rest stay
- * null until assigned. Clone copies the field references, so a clone and its source share every
- * collection.
+ * and ArrayConverter lets most of them be edited as arrays in a property grid. The constructor
+ * gives every collection that has a property an empty start, so a new configuration can be filled
+ * or read section by section without null checks. Key types, group constraints, error codes,
+ * capture modes and both end-of-day collections are written to XML only when they hold items.
+ * Clone copies the field references, so a clone and its source share every collection.
  */
 namespace Syrinex.Direct.Configuration
 {
@@ -13,6 +14,7 @@
     using Syrinex.Direct.Collections;
     using Syrinex.Direct.Utility;
     using Syrinex.Imaging;
+    using System.Collections;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -40,15 +42,22 @@
         private CaptureKeyTypeCollection _endOfDayKeyTypes;
 
         /// <summary>
-        /// Creates three collections so they can be filled without a null check. Key types, group
-        /// constraints, error codes, modes and both end-of-day collections read as null on a new
-        /// instance.
+        /// Creates an empty collection for every collection property, so each can be filled or
+        /// enumerated on a new instance without a null check. The capture levels have no property
+        /// and stay null. A section can still become null afterwards, but only when null is
+        /// assigned to it.
         /// </summary>
         public DirectConfiguration()
         {
             this._imageTemplates = new ImageTemplateCollection();
             this._captureKeys = new CaptureKeyCollection();
+            this._keyTypes = new CaptureKeyTypeCollection();
             this._itemTypes = new CaptureItemTypeCollection();
+            this._groupConstraints = new CaptureGroupConstraintCollection();
+            this._captureErrors = new CaptureErrorCollection();
+            this._captureModes = new CaptureModeCollection();
+            this._endOfDayKeys = new CaptureKeyCollection();
+            this._endOfDayKeyTypes = new CaptureKeyTypeCollection();
         }
 
         /// <summary>
@@ -138,6 +147,44 @@
             {
                 this._captureModes = value;
             }
+        }
+
+        /// <summary>
+        /// XmlSerializer finds this method, and the others like it, by name and skips the property
+        /// when it returns false. Without it, a configuration that has no key types would be saved
+        /// with an empty CaptureKeyTypes element.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCaptureKeyTypes()
+        {
+            return HasItems(this._keyTypes);
+        }
+
+        /// <summary>
+        /// Keeps an empty GroupConstraints element out of the XML.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeGroupConstraints()
+        {
+            return HasItems(this._groupConstraints);
+        }
+
+        /// <summary>
+        /// Keeps an empty CaptureErrorCodes element out of the XML.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCaptureErrorCodes()
+        {
+            return HasItems(this._captureErrors);
+        }
+
+        /// <summary>
+        /// Keeps an empty CaptureModes element out of the XML.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeCaptureModes()
+        {
+            return HasItems(this._captureModes);
         }
 
         [XmlArray("ImageTemplates"), XmlArrayItem(typeof(ImageTemplate)), TypeConverter(typeof(ArrayConverter))]
@@ -207,9 +254,39 @@
         }
 
         /// <summary>
+        /// Keeps an empty EndOfDayKeys element out of the XML.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEndOfDayKeys()
+        {
+            return HasItems(this._endOfDayKeys);
+        }
+
+        /// <summary>
+        /// Keeps an empty EndOfDayKeyTypes element out of the XML.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeEndOfDayKeyTypes()
+        {
+            return HasItems(this._endOfDayKeyTypes);
+        }
+
+        /// <summary>
+        /// A collection set to null counts as having no items.
+        /// </summary>
+        private static bool HasItems(IEnumerable collection)
+        {
+            if (collection == null)
+            {
+                return false;
+            }
+            return collection.GetEnumerator().MoveNext();
+        }
+
+        /// <summary>
         /// Assigns fields rather than copying them, so the clone and its source share the same
         /// collection objects. Adding or removing an item through either one is seen by both. The
-        /// three collections the constructor made are dropped in favour of the source's, and a null
+        /// collections the constructor made are dropped in favour of the source's, and a null
         /// collection in the source stays null in the clone. Members inherited from
         /// ConfigurationBase are not assigned here.
         /// </summary>
